When apertures overlap on the ground, selecting by point always lands on the same one, the first in the level's order. However often the user clicks that spot, the apertures beneath it stay out of reach. Callers should be able to ask for a point selection that moves on to the next overlapping aperture each time and wraps round after the last. Combined with append, it should bring in an overlapping aperture that is not yet selected before it toggles anything off. Apertures of undefined type must not block the stepping. Selections that do not ask for this must behave exactly as today.

A point selection gets its target from FindApertureAt, which returns the first aperture in the level whose ShapeOnGround contains the point. That is fine while shapes do not overlap. When two of them cover the same spot, the order of the level's collection settles the matter every time, and nothing in the lookup considers what is already selected or current. The second aperture can therefore never be the result of a point selection at that spot.

Take a level order of A then B, both covering the point, with B free of any other overlap. Today the first plain selection at that point resolves to A, the second resolves to A again, and so does the tenth. The user can only reach B by finding a part of it that A does not cover, and if A covers it completely there is no such part.

I want this to be something a caller asks for, not a new default. Some code may rely on a point always resolving to the first hit, and a command that silently lands elsewhere on a second run would be a surprise there. The class already offers append as a constructor argument, so a further constructor taking the point, the append flag and a cycle flag fits how it is used. I prefer that to a third optional parameter on the existing constructor, since the existing signature then stays exactly as it is for code already compiled against it.

FindApertureAt itself should also stay as it is. It is public and static, takes only a level and a point, and has a simple contract. Stepping depends on the append flag and on the current state of the level, so it belongs in a private instance method that SelectAperture calls when no aperture was given directly. Without the cycle flag that method returns the FindApertureAt result straight away, which keeps the old path identical.

For a plain cycling selection I collect every aperture under the point, in level order, and take the one after the current aperture. IndexOf returns -1 when the current aperture is not among them, and also when there is no current aperture, so adding one gives index 0, the first hit. The remainder by the count gives the wrap. With A and B under the point and A current, the index is 0, the next is 1, and B is chosen. With B current, 2 modulo 2 is 0 and A comes back. With a single hit that is already current, 1 modulo 1 is 0 and the same aperture results, as now.

Using the current aperture as the position means the command needs no memory of previous clicks, and no timer or last-point field that could go stale. If the user moves to another spot, the current aperture is usually not under the new point and stepping starts at the first hit there. If it does happen to be under the new point, stepping continues from it, which I find reasonable because the user already has that one.

Append mode needs its own rule. It toggles, so stepping from the current aperture could remove something the user meant to keep while another overlapping aperture is still unselected. I therefore take the first aperture under the point that is not yet in the selection, and only when all of them are in do I fall back to the first one, which the toggle then removes. With A selected and current and B beneath it, an appending selection today resolves to A and toggles it off; with cycling it resolves to B and the selection becomes A and B.

There is a trap when nothing is selected but an aperture is current. Append mode adds that current aperture to the empty selection before it toggles the target. If I only looked at the selected set, A would seem free, would be chosen, would be added as the current aperture and would then be toggled straight off. So with an empty selection the current aperture counts as being in the selection, and the choice falls on B. Once anything is selected, only the selected set counts, because a toggled-off aperture can still be the current one and must remain eligible.

Apertures of undefined type matter too. SelectAperture leaves the selection unchanged when its target has type Undefined. If such an aperture sat between A and B in the order, stepping from A would land on it, nothing would change, A would stay current, and every later click would land on it again. Leaving them out of the candidates avoids that. If only undefined ones are under the point, the candidate list is empty, the method returns null, and the selection is left alone just as for a miss.

The undo also has to know about the flag. After a toggle-off it repeats a point selection with the same append flag instead of restoring the current aperture. Suppose an undefined aperture comes first under the point and A second: a repeat without cycling would resolve to the undefined one and do nothing. Passing the cycle flag along makes it look through the same candidates. With A and B both selected, cycling toggles A off, and the repeat then finds A as the only one not selected and puts it back. For a command built without cycling the flag is false, so the repeat resolves its target as before.

Tests should pin down the plain sequence A, B, A on two overlapping apertures, and the same clicks without the flag staying on A. For append I would check A selected leading to A and B, the empty selection with A current leading to B as target, and the toggle-off followed by its undo. One case with an undefined aperture between two ordinary ones should show that stepping passes over it.

ApertureEditTool hands over apertures it has already found, so it gains nothing until it chooses to pass a point with the new flag; that is a separate decision. It still has to be checked how redo works in the framework: if it runs the same command again, cycling will step from whatever aperture is current at that moment. Where an earlier current aperture was restored by the undo, that should give the same target again.

@@ -2,6 +2,8 @@
  * Changes which apertures are selected and which one is current. The target is found by a point
  * hit-test, given directly, or supplied as a whole list that is handed to a selection restore. In
  * single mode, a plain select replaces the selection; append mode toggles the target in or out.
+ * On request, a point selection steps through overlapping apertures instead of always taking the
+ * first one hit.
  * The returned cumulative undo always ends with a placement command. Before that, when an aperture
  * was current, it also holds a command that restores the earlier current aperture, or one that
  * repeats the toggle.
@@ -21,6 +23,7 @@
     public class ApertureSelectCommand2 : ApertureCommand
     {
         private readonly bool _append;
+        private readonly bool _cycle;
         private readonly List<Aperture> _aperturesToSelect;
         private readonly Aperture _aperture;
 
@@ -33,6 +36,17 @@
         }
 
         /// <summary>
+        /// Point selection that can step through overlapping apertures. With pCycle set, each
+        /// plain select takes the next aperture under the point, and append mode prefers one that
+        /// is not selected yet. Without it, the first aperture hit is always the target.
+        /// </summary>
+        public ApertureSelectCommand2(Point2D pCurrentPoint, bool pAppend, bool pCycle)
+            : this(pCurrentPoint, pAppend)
+        {
+            _cycle = pCycle;
+        }
+
+        /// <summary>
         /// Chains to the single-aperture constructor, then sets the append flag, which that
         /// constructor leaves false.
         /// </summary>
@@ -76,7 +90,7 @@
 
         private Command SelectAperture()
         {
-            var anAperture = _aperture ?? FindApertureAt(CurrentLevel, Point);
+            var anAperture = _aperture ?? FindTargetAtPoint();
             // No hit, or an aperture of undefined type, leaves the selection unchanged.
             if (anAperture == null || anAperture.Type == ApertureTypes.Undefined)
             {
@@ -142,8 +156,8 @@
                 else
                 {
                     // After a toggle-off, the undo repeats a point selection with the same append
-                    // flag instead of restoring the current aperture.
-                    cm.Insert(new ApertureSelectCommand2(Point, _append));
+                    // and cycle flags instead of restoring the current aperture.
+                    cm.Insert(new ApertureSelectCommand2(Point, _append, _cycle));
                 }
             }
 
@@ -154,6 +168,52 @@
         private Command SelectApertures()
         {
             return new RestoreSelectionCommand(_aperturesToSelect).Execute();
+        }
+
+        /// <summary>
+        /// Finds the aperture a point selection acts on, or null when there is none. Only a
+        /// cycling selection looks beyond the first aperture hit.
+        /// </summary>
+        private Aperture FindTargetAtPoint()
+        {
+            if (!_cycle)
+            {
+                return FindApertureAt(CurrentLevel, Point);
+            }
+
+            // Apertures of undefined type cannot be selected, so cycling would get stuck on them.
+            var candidates = CurrentLevel.Apertures
+                .Where(a => a.Type != ApertureTypes.Undefined && a.ShapeOnGround.Contains(Point))
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            if (_append)
+            {
+                // Once every candidate is in the selection, the first one is toggled off.
+                return candidates.FirstOrDefault(a => !IsInSelection(a)) ?? candidates[0];
+            }
+
+            // IndexOf gives -1 when the current aperture is not under the point, so the step then
+            // starts at the first candidate. After the last one it wraps round.
+            var next = candidates.IndexOf(CurrentLevel.CurrentAperture) + 1;
+            return candidates[next % candidates.Count];
+        }
+
+        /// <summary>
+        /// With nothing selected, the current aperture counts as selected, because append mode
+        /// adds it to the empty selection before it toggles the target.
+        /// </summary>
+        private bool IsInSelection(Aperture pAperture)
+        {
+            if (CurrentLevel.Apertures.Selected.Count == 0)
+            {
+                return CurrentLevel.CurrentAperture == pAperture;
+            }
+
+            return CurrentLevel.Apertures.Selected.Contains(pAperture);
         }
 
         public static Aperture FindApertureAt(Level level, Point2D pPoint2D)
